Browsing query results from the keyword box is slow. Only Up and Down work, one row at a time, and each press also moves the text caret. Nothing shows how many items were listed, which one is current, or that a search found nothing. PageUp and PageDown should move by a screenful, and Ctrl+Home and Ctrl+End should jump to the first and last item, all without moving the caret. The form should show the listed count, the current position and a no-match message, and the list title should mention the keys. Up and Down must choose the same rows as today.

The form is built for keyboard use: the user types a keyword, queries, walks the list and confirms without leaving the text box. The walking part is thin. txtFilter_KeyDown acts on Keys.Down and Keys.Up, each of which shifts the current row by one, and it has a Keys.Right case that does nothing. A user who wants the sixtieth of a hundred rows either presses Down about sixty times or reaches for the mouse.

The second weakness is that the handler never sets e.Handled. In a single-line WinForms text box, the native control treats Down as a caret move to the right and Up as a move to the left. So the grid row moves as intended, but the caret wanders through the keyword at the same time. A user who steps up a few rows and then types another character to narrow the search can put it in the middle of the word.

The third gap is feedback. After DataBind, btnQuery_Click only re-enables the button, so a query that returns nothing leaves an empty grid and no words. There is already a label, labelEx1, with AutoSize on and a designed width of 0, and it is a natural home for a short status. I use it instead of introducing a new control.

For the keys, I extend the existing switch on KeyData. PageUp and PageDown move by the number of fully visible rows, while Ctrl+Home and Ctrl+End go to the two ends. I leave plain Home and End to the text box, because someone correcting a keyword expects them to move the caret. Because KeyData carries the modifiers, Keys.Control | Keys.Home matches only that exact combination, and Shift+Down still does not match the Down case.

The alternative suggested by the present code is to copy the Down branch and change the arithmetic for each new key. That branch already repeats the empty-list check and the missing-current-row check that Up has, and six copies would drift apart. I therefore put the relative move in MoveCurrentRow and the absolute jump in SelectRow, so that the switch only says which key means what. Forwarding the key to the grid is another option, but it would mean moving focus or sending messages, and the point of this handler is that the user can keep typing.

MoveCurrentRow must keep what the arrows do now. With rows present but no current row, either arrow selects row 0 today, and the new method does the same for any offset. At the edges the present code returns without moving, and the new code clamps the target between 0 and the last index. Clamping matters more for paging than for single steps: PageDown near the end should land on the last row, not refuse to move because a full page does not fit.

Take 100 rows with the current index at 4 and nine rows fully visible. Today Down goes to index 5, and PageDown matches no case, so the grid stays at 4. With the new code Down still goes to 5, and PageDown goes to 13. From index 95, PageDown computes 104 and is clamped to 99. From index 4, PageUp computes -5 and is clamped to 0.

SelectRow returns early when the list is empty or when the requested row is already current. The first check covers Ctrl+End on an empty grid, where the requested index is -1. The second preserves a detail of the present boundary behaviour: pressing Down on the last row does not touch CurrentCell, so a cell that the user clicked in another column remains current. Without that check, the clamped move would quietly pull the current cell back to column 1. Real moves still use column 1, now as a named constant.

The page size comes from DisplayedRowCount(false), which counts only rows that are completely visible. It could be 0 if the grid were squeezed very small, and a page of 0 rows would make the keys look broken, so I take at least 1. Setting CurrentCell scrolls the target into view, so no separate scrolling call is needed.

After any recognised key the handler sets e.Handled to true, and every other key leaves through the default case untouched. This applies on an empty list too: today Down on an empty grid still shifts the caret, and afterwards it does nothing at all. That is a small visible change, but it is consistent, because these keys now belong to the list. Right falls into the default case and reaches the text box as it does today.

The status has to follow the current row however it changes, including a mouse click or keys pressed while the grid has focus. If I updated the label only from the key handler, a click would leave it stale, so FrmQueryItem_Load subscribes to the grid's CurrentCellChanged event. That event alone is not enough, because a query that goes from no rows to no rows may not raise it. btnQuery_Click therefore also refreshes the status right after DataBind, which settles the text whatever the grid raised while binding.

The wording needs care because the query receives chkLimit.Checked, so the number of rows in the grid may be lower than the number of matching items. I write 已列出, meaning listed, and avoid any word that promises a total. With 100 rows and index 4 current, the label reads 已列出 100 条，当前第 5 条, since people count from one. With rows but no current row it gives only the count, and with no rows it says that no matching item was found. A blank keyword still returns before the query, so the grid and the status both keep what they had.

Two designer values change as well. The label sits at (13, 15), which was harmless while it had no text, but it probably overlaps the limit checkbox in the same bottom panel once it has some. I move it to (200, 20), and the layout should be checked on a real screen with the longest text. The list title gains a short key hint, since shortcuts that nobody is told about do not get used. The comments on Up and Down in the file header, and on the arrow-key handler in Load, are widened to match.

A test should pin the row arithmetic first: single steps in the middle, both ends, paging past each end, no current row, and an empty list for all six keys. It should also check that the caret position survives each of those keys and that plain Home still moves it. For the status, the cases are a query with rows, a query with none, a mouse click on another row, and a blank keyword after a successful query. RetItemNo needs no new expectations, because choosing an item still depends on the current row alone.

@@ -5,8 +5,9 @@
  * branch number, the trimmed keyword and the chkLimit state to ItemBll.GetItemQureyData and binds
  * the result to dgvItem. A row is chosen by double-click, or through GetData by F5 or the OK
  * button; both paths store the trimmed item_no and close the form, and both stay open when that
- * value is blank. Up and Down in the filter box move the grid's current row while focus stays in
- * the box.
+ * value is blank. Up, Down, PageUp, PageDown, Ctrl+Home and Ctrl+End in the filter box move the
+ * grid's current row while focus and caret stay where they are in the box. labelEx1 shows how many
+ * rows are listed and which one is current.
  */
 using GConn = EVMETOR.Renbenor.Client.Common.GConn;
 using ItemBll = EVMETOR.Renbenor.Client.POS.Bll.Base.ItemBll;
@@ -46,6 +47,15 @@
         private string _retItemNo = string.Empty;
         private ItemBll _itemBll = new ItemBll();
 
+        /// <summary>
+        /// 键盘选择行时定位的列
+        /// </summary>
+        private const int SelectColumnIndex = 1;
+        // The count is of rows in the grid, which chkLimit may keep below the number of matches.
+        private const string ListPositionText = "已列出 {0} 条，当前第 {1} 条";
+        private const string ListCountText = "已列出 {0} 条";
+        private const string ListEmptyText = "没有找到符合条件的商品";
+
         #endregion
 
         #region 属性
@@ -86,10 +96,12 @@
         private void FrmQueryItem_Load(object sender, EventArgs e)
         {
             // Full-row, single selection makes CurrentRow the one highlighted row, which GetData
-            // and the arrow-key handler read.
+            // and the keyboard handling of the filter box read.
             this.dgvItem.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvItem.MultiSelect = false;
             this.dgvItem.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvItem_CellDoubleClick);
+            // Covers mouse clicks and keys pressed in the grid as well as the filter box.
+            this.dgvItem.CurrentCellChanged += new EventHandler(this.dgvItem_CurrentCellChanged);
             this.dgvItem.ShowCellToolTips = false;
             // The column list is assigned before SetDataGridViewColumns and before the first
             // query, so the grid has its columns, item_no among them, when data is bound; the
@@ -143,6 +155,8 @@
             // clears it.
             this.dgvItem.DtSource = _itemBll.GetItemQureyData(GSale.BranchNo, keyWord, chkLimit.Checked);
             this.dgvItem.DataBind();
+            // An empty result may not raise CurrentCellChanged, so the status is refreshed here too.
+            this.ShowListPosition();
             this.btnQuery.Enabled = true;
         }
 
@@ -177,49 +191,45 @@
         }
 
         /// <summary>
-        /// 向上向下箭头选择
+        /// 在关键字框中用键盘浏览商品列表
         /// </summary>
         private void txtFilter_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyData includes modifiers, so only unmodified arrow keys match. Each move sets
-            // CurrentCell in column 1, which moves the current row and, with full-row selection,
-            // its highlight.
+            // KeyData includes modifiers, so the arrow and page keys match only unmodified, and
+            // Home and End only with Ctrl; plain Home and End still move the caret.
             switch (e.KeyData)
             {
-                case Keys.Right:
-                    break;
                 case Keys.Down:
-                    if (dgvItem.Rows.Count <= 0)
-                        return;
-                    if (dgvItem.CurrentRow == null)
-                    {
-                        dgvItem.CurrentCell = dgvItem[1, 0];
-                        return;
-                    }
-                    // Stops at the last row: with 5 rows and the current row at index 4, 5 == 4 +
-                    // 1, so nothing moves.
-                    if (dgvItem.Rows.Count == dgvItem.CurrentRow.Index + 1)
-                        return;
-
-                    dgvItem.CurrentCell = dgvItem[1, dgvItem.CurrentRow.Index + 1];
+                    this.MoveCurrentRow(1);
                     break;
                 case Keys.Up:
-                    if (dgvItem.Rows.Count <= 0)
-                        return;
-                    // When there are rows but none is current, either arrow selects row 0 instead
-                    // of moving relative to it.
-                    if (dgvItem.CurrentRow == null)
-                    {
-                        dgvItem.CurrentCell = dgvItem[1, 0];
-                        return;
-                    }
-                    // Stops at the first row, so index never goes below 0.
-                    if (dgvItem.CurrentRow.Index == 0)
-                        return;
-
-                    dgvItem.CurrentCell = dgvItem[1, dgvItem.CurrentRow.Index - 1];
-                    break;
-            }
+                    this.MoveCurrentRow(-1);
+                    break;
+                case Keys.PageDown:
+                    this.MoveCurrentRow(this.GetPageRowCount());
+                    break;
+                case Keys.PageUp:
+                    this.MoveCurrentRow(-this.GetPageRowCount());
+                    break;
+                // 第一条
+                case Keys.Control | Keys.Home:
+                    this.SelectRow(0);
+                    break;
+                // 最后一条
+                case Keys.Control | Keys.End:
+                    this.SelectRow(dgvItem.Rows.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the text box from also moving its caret on these keys.
+            e.Handled = true;
+        }
+
+        // 当前行改变
+        private void dgvItem_CurrentCellChanged(object sender, EventArgs e)
+        {
+            this.ShowListPosition();
         }
         private void txtFilter_TextChanged(object sender, EventArgs e)
         {
@@ -276,6 +286,58 @@
 
             // The list holds 12 columns, or 14 when the colour and size condition holds.
             return parmsList;
+        }
+
+        /// <summary>
+        /// 相对当前行移动，超出范围时停在第一行或最后一行
+        /// </summary>
+        /// <param name="offset">移动的行数，负数向上</param>
+        private void MoveCurrentRow(int offset)
+        {
+            // When no row is current, any move selects row 0 instead of moving relative to it.
+            if (dgvItem.CurrentRow == null)
+            {
+                this.SelectRow(0);
+                return;
+            }
+            int rowIndex = Math.Min(dgvItem.CurrentRow.Index + offset, dgvItem.Rows.Count - 1);
+            this.SelectRow(Math.Max(rowIndex, 0));
+        }
+
+        /// <summary>
+        /// 选择指定行
+        /// </summary>
+        private void SelectRow(int rowIndex)
+        {
+            if (dgvItem.Rows.Count <= 0)
+                return;
+            // Already there: leave the current cell in whatever column it is.
+            if (dgvItem.CurrentRow != null && dgvItem.CurrentRow.Index == rowIndex)
+                return;
+
+            dgvItem.CurrentCell = dgvItem[SelectColumnIndex, rowIndex];
+        }
+
+        /// <summary>
+        /// 一页的行数，只计完整显示的行，至少为1
+        /// </summary>
+        private int GetPageRowCount()
+        {
+            return Math.Max(dgvItem.DisplayedRowCount(false), 1);
+        }
+
+        /// <summary>
+        /// 显示列出的条数和当前位置
+        /// </summary>
+        private void ShowListPosition()
+        {
+            int rowCount = dgvItem.Rows.Count;
+            if (rowCount <= 0)
+                labelEx1.Text = ListEmptyText;
+            else if (dgvItem.CurrentRow == null)
+                labelEx1.Text = string.Format(ListCountText, rowCount);
+            else
+                labelEx1.Text = string.Format(ListPositionText, rowCount, dgvItem.CurrentRow.Index + 1);
         }
 
         /// <summary>
@@ -541,14 +603,14 @@
             this.pneClsInfo.Padding = new System.Windows.Forms.Padding(10, 0, 0, 0);
             this.pneClsInfo.Size = new System.Drawing.Size(699, 20);
             this.pneClsInfo.TabIndex = 2;
-            this.pneClsInfo.Text = "商品列表";
+            this.pneClsInfo.Text = "商品列表（↑↓ 选择，PgUp/PgDn 翻页，Ctrl+Home/End 首末条）";
             this.pneClsInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // labelEx1
             // 
             this.labelEx1.AutoSize = true;
             this.labelEx1.BackColor = System.Drawing.Color.Transparent;
-            this.labelEx1.Location = new System.Drawing.Point(13, 15);
+            this.labelEx1.Location = new System.Drawing.Point(200, 20);
             this.labelEx1.Name = "labelEx1";
             this.labelEx1.Size = new System.Drawing.Size(0, 12);
             this.labelEx1.TabIndex = 2;
